A list descriptor that is bound without a stated maximum refuses its 256th child. Leaving out the maximum gives the value 255, and that value is then enforced as a real limit, both when a child is created and when an existing element is to be moved in. Large models can therefore fail on lists nobody meant to restrict. A maximum of 255, whether left out or passed explicitly, should mean that the list has no maximum. Smaller maxima must keep working exactly as now, including the failure text, and the documentation should state the rule.

The maximum reaches the list as a byte parameter of both Initialize overloads, with 255 as the value when the caller says nothing. CheckAddNewGeneric then compares Items.Count with MaxOccurs and fails as soon as the count reaches it, and CanAdopt makes the same comparison before it lets an element in. Neither place distinguishes a limit somebody chose from the one that is there only because the argument was left out.

That is the cause of the problem. 255 is simply the largest number a byte can carry, so as a default it reads as "no limit was given". The comparisons, however, treat it as a genuine upper bound. A caller who omits the argument has expressed no restriction and still gets one, and it only shows once a list becomes large, which makes it easy to miss in small models.

Take a list bound without a maximum that already holds 255 children. Today the check evaluates 255 >= 255, which is true, and returns the failure saying that the list already holds the most elements it may hold (255). With the new condition the first question is whether MaxOccurs is something other than 255; it is not, so the list does not count as full and the method goes on to the remaining checks. The same happens at 256 or 10000 children.

Now take a list bound with a maximum of 1 that holds one child. Today 1 >= 1 is true and the failure names 1 as the limit. Under the new condition MaxOccurs differs from 255 and 1 >= 1 is still true, so the same failure with the same text comes back. With a maximum of 254 the list still accepts children up to 254 and refuses the next one, and a maximum of 0 still refuses everything.

One alternative is to widen MaxOccurs and the parameters to int and default to int.MaxValue. That changes the type of a public property and of public method signatures, and other code probably reads the property as a byte. A nullable byte parameter would separate "left out" from "passed as 255", but MaxOccurs would still have to report some byte for the unlimited case, so readers would face the same ambiguity one step later. Keeping the byte and giving its top value a defined meaning leaves every call compiling as it is.

The price of that choice is that a caller who explicitly passes 255 also gets an unlimited list. I accept it, because such a caller is probably spelling out the default, and the two cases are indistinguishable once they arrive as a byte. It is still a difference somebody could notice, so the documentation of Initialize has to say it in plain words. Whether any descriptor really relies on exactly 255 as a bound is worth a quick search through the bindings.

The condition is needed in two places, and they must agree: a list that accepts a newly created 256th child but refuses the same element when it is moved in would be worse than the present state. I therefore put the decision into one private property, IsFull, next to MaxOccurs, and let both CheckAddNewGeneric and CanAdopt ask it. The special value gets a named constant, NoMaximum, which also serves as the default in both Initialize signatures. Since its value is 255, callers that omit the argument pass the same number as before, and MaxOccurs keeps returning it.

Subclasses benefit without any work of their own. Descriptors such as the ones for network management nodes or physical channels route their own checks through CheckAddNewGeneric, some with an additional check and some with null, so they pick up the corrected limit there. The signature of that method stays as it is, and so does the order: the maximum is still considered before anything else. Code elsewhere that compares a count with MaxOccurs directly would still see 255 as a limit; that has to be checked separately, and the property's comment should warn about it.

Several comments become inaccurate or too thin if only the condition changes. The class summary says children are checked against the maximum number of children as though there always were one, and the summary of MaxOccurs calls it the most children the list may have. Both need the exception, and the summary of CheckAddNewGeneric should say that the maximum counts only if the list has one.

A test should bind a list without a maximum, add 256 children and expect the last one to succeed, then ask CanAdopt for a suitable further element and expect it to be accepted. A second case should pass 255 explicitly and expect the same. To hold the other side in place, a list with a maximum of 2 should accept two children, refuse the third with the message naming 2, and refuse an adoption as well. A boundary case at 254 is useful too, because it is the largest value that still acts as a real limit.

@@ -11,9 +11,9 @@
     /// <summary>
     /// A list of child elements of type <typeparamref name="C"/> (seen as <typeparamref name="I"/>). Children are
     /// created by the descriptor (<see cref="AddNew"/>, or a subclass's AddNew... through
-    /// <see cref="TryAddNewGeneric{TC, TI}"/>), checked against the maximum number of children and the list's
-    /// checks, and attached; <see cref="Clear"/> deletes them. Every change is reported to the owner's
-    /// NotifyOwnerAfterCollectionChanged (Reset after Clear).
+    /// <see cref="TryAddNewGeneric{TC, TI}"/>), checked against the maximum number of children, if the list has one
+    /// (see <see cref="MaxOccurs"/>), and the list's checks, and attached; <see cref="Clear"/> deletes them. Every
+    /// change is reported to the owner's NotifyOwnerAfterCollectionChanged (Reset after Clear).
     /// </summary>
     /// <remarks>
     /// Subclasses that create several kinds of children override <see cref="CreateableTypes"/>; without a create
@@ -22,6 +22,12 @@
     public class ListDescriptor<I, C> : ItemListDescriptor<I>, ICreateableListDescriptor<I>
         where C : ARObject, I
     {
+        /// <summary>
+        /// The value of <see cref="MaxOccurs"/> that stands for a list without a maximum. It is the default of
+        /// Initialize, so a list bound without a maximum is not limited by the range of the byte.
+        /// </summary>
+        private const byte NoMaximum = 255;
+
         private Func<C> createFunc;
         private Func<IMixedContentDescriptor> mixedContent;
         private Func<ElementCheckResult> checkAddNew;
@@ -34,8 +40,20 @@
         /// <summary>The least number of children the list should have.</summary>
         public byte MinOccurs { get; private set; }
 
-        /// <summary>The most children the list may have.</summary>
+        /// <summary>
+        /// The most children the list may have. 255, the default, stands for a list without a maximum and must not be
+        /// compared with the number of children.
+        /// </summary>
         public byte MaxOccurs { get; private set; }
+
+        /// <summary>
+        /// True when no further child fits: the list has a maximum and holds at least that many children. A list
+        /// without a maximum is never full.
+        /// </summary>
+        private bool IsFull
+        {
+            get { return MaxOccurs != NoMaximum && Items.Count >= MaxOccurs; }
+        }
 
         /// <summary>True when the order of the children is significant; kept for the callers.</summary>
         public bool IsOrdered { get; private set; }
@@ -68,7 +86,7 @@
         }
 
         /// <summary>Binds a list without a create function of its own (see <see cref="CreateableTypes"/>).</summary>
-        public void Initialize(BaseElement owner, IListDescriptorStatic descriptorStatic, bool mustBeSplitable = true, byte min = 0, byte max = 255, bool isOrdered = false, Func<IMixedContentDescriptor> getMixedContentDescriptor = null, Func<ElementCheckResult> checkAddNew = null, Func<I, ElementCheckResult> checkElement = null, Func<ElementCheckResult> checkClear = null)
+        public void Initialize(BaseElement owner, IListDescriptorStatic descriptorStatic, bool mustBeSplitable = true, byte min = 0, byte max = NoMaximum, bool isOrdered = false, Func<IMixedContentDescriptor> getMixedContentDescriptor = null, Func<ElementCheckResult> checkAddNew = null, Func<I, ElementCheckResult> checkElement = null, Func<ElementCheckResult> checkClear = null)
         {
             Initialize(owner, descriptorStatic, null, mustBeSplitable, min, max, isOrdered, getMixedContentDescriptor, checkAddNew, checkElement, checkClear);
         }
@@ -76,9 +94,10 @@
         /// <summary>
         /// Binds the list. <paramref name="createFunc"/> creates a new child below the owner;
         /// <paramref name="checkAddNew"/> is asked before a child is added, <paramref name="checkElement"/> for each
-        /// child added, <paramref name="checkClear"/> before the list is cleared.
-        /// </summary>
-        public void Initialize(BaseElement owner, IListDescriptorStatic descriptorStatic, Func<C> createFunc, bool mustBeSplitable = true, byte min = 0, byte max = 255, bool isOrdered = false, Func<IMixedContentDescriptor> getMixedContentDescriptor = null, Func<ElementCheckResult> checkAddNew = null, Func<I, ElementCheckResult> checkElement = null, Func<ElementCheckResult> checkClear = null)
+        /// child added, <paramref name="checkClear"/> before the list is cleared. <paramref name="max"/> limits the
+        /// number of children; when it is left out or given as 255, the list has no maximum.
+        /// </summary>
+        public void Initialize(BaseElement owner, IListDescriptorStatic descriptorStatic, Func<C> createFunc, bool mustBeSplitable = true, byte min = 0, byte max = NoMaximum, bool isOrdered = false, Func<IMixedContentDescriptor> getMixedContentDescriptor = null, Func<ElementCheckResult> checkAddNew = null, Func<I, ElementCheckResult> checkElement = null, Func<ElementCheckResult> checkClear = null)
         {
             InitializeBase(owner, descriptorStatic);
             this.createFunc = createFunc;
@@ -134,10 +153,13 @@
             return ElementCheckResult.Empty;
         }
 
-        /// <summary>Checks whether a child may be added: the maximum number of children, the list's check, <paramref name="check"/>.</summary>
+        /// <summary>
+        /// Checks whether a child may be added: the maximum number of children, if the list has one, the list's check,
+        /// <paramref name="check"/>.
+        /// </summary>
         public ElementCheckResult CheckAddNewGeneric(Func<ElementCheckResult> check = null)
         {
-            if (Items.Count >= MaxOccurs)
+            if (IsFull)
             {
                 return Failure("The list " + PropertyName + " already holds the most elements it may hold (" + MaxOccurs + ").");
             }
@@ -255,7 +277,7 @@
 
         internal override bool CanAdopt(BaseElement element)
         {
-            if (!(element is C) || Items.Count >= MaxOccurs)
+            if (!(element is C) || IsFull)
             {
                 return false;
             }
